When an app starts without a usable network, the attempt to sign in with the remembered account fails once and is never repeated. The user stays on the welcome page after the connection returns and must sign in by hand or restart.

Sign in again by itself shortly after the network improves, including when it improved while the app was in the background; pages should then also learn of a reachability change they missed. A failure with full internet access stays final. Once another page has replaced the starting one, leave the user alone. An app must be able to opt out.

The constructor calls resumeSession exactly once. That method awaits LoginHelper.TryLoginFromCurrentSessionOrSecureStorage and opens the main page only when the result is non-null and has Success. Any other result ends the method, and nothing remembers that the attempt was made under bad conditions. A phone that starts in a lift or in flight mode therefore spends its only automatic sign-in on a moment when it probably cannot work.

The class already has the signal it needs. onConnectivityChanged runs on each change, but all it does is refresh the two reachability flags and send NetworkReachableChanged when IsNetworkReachable flips. No path leads from there back to the sign-in, so the missing piece is a link between the two that knows whether another attempt is still wanted.

The first question is when a failure deserves a second try. The result does not tell me the reason: a null, or one without Success, may mean no network, nothing remembered or a refusal. Repeating blindly on a timer would send a refused password again and again, which I do not want. So I judge by circumstances: I record the lowest NetworkAccess in force during the attempt, and only a failure below Internet leaves the app waiting. A failure with Internet throughout is final, which is what happens today.

Testing IsNetworkReachable alone would be simpler, but it is true for Local as well. A start on a Local network that later becomes Internet does not change that flag, so the retry would never fire. Testing only for Internet has the opposite fault: a server on the local network may be usable at Local, and going from None to Local should count. Comparing access levels covers both. NetworkAccess runs upwards from None through Local and ConstrainedInternet to Internet, with Unknown lowest, so a plain comparison works once None is excluded as a target.

Take a start with NetworkAccess.None and a remembered account. Under the present lines the attempt returns no success, the method ends, and a later change to Internet only sends NetworkReachableChanged with true. Under the new lines _resumeAccess is None and the state becomes WaitingForNetwork. The change to Internet is a better level, so after two seconds resumeSession runs again and, on success, GotoMainPage is called on the main thread.

Take instead a start with Internet and a refused password. The present lines make one attempt and leave the welcome page. The new lines also make one attempt: _resumeAccess is Internet, shouldWaitForBetterNetwork returns false, and the resume ends. Later drops and returns of the network cause no further attempt, because the state is Finished.

The two-second pause is there because a system can report a connection slightly before requests get through. If I tried at once and failed at Internet, the rule above would make that failure final and the feature would waste its one good chance. If the network gets worse during the pause, I restore the level of the last real failure and go back to waiting. Should the network already be good again by then, the check that follows simply starts another pause.

The network can also move while an attempt is running. An improvement seen in the Running state starts nothing, since two attempts must not overlap. A drop lowers _resumeAccess, so an attempt that begins at Internet and loses it is not mistaken for a refusal. After such a failure the method enters the waiting state and immediately asks whether the network is better now, which catches a change that arrived mid-attempt.

Next comes the question of when to stop wanting it. Settings.IsAutenticated looks like the obvious test, but a session kept from an earlier run may leave it true at launch, probably the very case this should help. I compare MainPage with the page that was up when the first attempt began. Signing in by hand probably replaces that page, and so does StartRegistrationFlow, which covers a later sign-out. One app overrides StartRegistrationFlow, so reading MainPage after the call is safer than hooking the base method. Navigation inside the same NavigationPage does not count as a replacement, so a user halfway through the sign-in form can still be taken to the main page, as a slow first attempt can do now.

For a repeated attempt I check the page again after success. If the user has signed in by hand meanwhile, opening the main page a second time would probably throw away where they are. The first attempt keeps its present behaviour and always calls GotoMainPage on success, so nothing shifts for a normal start.

Changes in the background need separate care. Connectivity events may not be delivered while an app is suspended, so OnResume reads Connectivity.NetworkAccess and passes it through the same code as an event. A consequence is that NetworkReachableChanged is now also sent on resume when reachability differs from the last known value. That seems right, since pages depending on it would otherwise hold a stale state, and if the event does arrive later the comparison finds no difference and sends nothing more. I place this after openPendingMainPage, so a deferred main page opened there already ends the wait, and before OnResumeEvent, so its handlers read current flags.

I do not make the retry depend on IsActive. One app overrides OnStart, and whether it sets that flag through the base would still have to be checked. GotoMainPage is already reached from an attempt that may finish at any time, so a repeated one asks nothing new of it. The follow-up work is posted with Device.BeginInvokeOnMainThread, which keeps the resume fields on one thread together with the continuations of the first attempt. The opt-out is a virtual flag beside AllowOffline, true by default. With AllowOffline a remembered account can succeed without a network, and then there is nothing left to repeat.

One limit stays: with Internet reported but the server down, the failure is final as before. Waiting for a better network cannot help there, and a timer would bring back the repeated refusals. It also remains to be checked whether the login helper shows any message of its own on failure, since an app started offline with no remembered account now runs it a second time after reconnecting.

A test should pin down the number of attempts rather than only the final page. A start at None followed by Internet gives two attempts and one call to GotoMainPage; a failing start at Internet followed by None and Internet gives one. A start at None, then Local, then Internet, failing each time with enough time between, gives three. Replacing MainPage while waiting gives no further attempt, and so does overriding the flag to false. The statics make this awkward to run in isolation, so the login call and the connectivity source would probably need substitutes.

@@ -1,7 +1,9 @@
 /*
  * Base Xamarin.Forms application for the apps. Construction records network reachability,
  * subscribes to connectivity changes, sets the resource culture and shows the welcome page. It
- * then tries to sign in again from the current session or secure storage, without waiting.
+ * then tries to sign in again from the current session or secure storage, without waiting. An
+ * attempt that fails without full internet access is repeated once the network gets better, as
+ * long as the page shown at the start is still up.
  * Lifecycle overrides keep IsActive current and open a main page that was deferred through
  * PendingToOpenMainPage. Notification payloads are held in one field until the user is
  * authenticated, then broadcast through MessagingCenter. Links whose scheme is AutoConfigUrlPrefix
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.CoreStandard.Helpers;
 using Common.CoreStandard.Interfaces;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Base of the apps' App classes. The constructor runs Initialize, shows the registration flow and then signs in again
-    /// with the remembered account, opening the main page on success.
+    /// with the remembered account, opening the main page on success. If that fails for want of a network, it is tried again
+    /// when the network improves.
     /// </summary>
     public abstract class ApplicationBase : Application
     {
@@ -35,6 +39,52 @@
         NotificationPayload _pendingPayload;
 
         /// <summary>
+        /// Progress of the sign-in with the remembered account.
+        /// </summary>
+        enum SessionResumeState
+        {
+            /// <summary>
+            /// An attempt is under way, or about to start after the settle delay.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The last attempt failed without full internet access; a better network starts another.
+            /// </summary>
+            WaitingForNetwork,
+
+            /// <summary>
+            /// Signed in, failed for good or no longer wanted; nothing more is tried.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Pause between an improved network and the next attempt. A connection can be reported
+        /// slightly before requests get through, and a failure with full access is final.
+        /// </summary>
+        static readonly TimeSpan _resumeSettleDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Last known network access, from which both reachability flags are derived.
+        /// </summary>
+        static NetworkAccess _networkAccess;
+
+        SessionResumeState _resumeState;
+
+        /// <summary>
+        /// Lowest network access seen during the current or last attempt. Only access above this
+        /// level is worth another attempt.
+        /// </summary>
+        NetworkAccess _resumeAccess;
+
+        /// <summary>
+        /// MainPage as it was when the first attempt began. Once another page has replaced it, the
+        /// user has moved on and no further attempt is made.
+        /// </summary>
+        Page _resumePage;
+
+        /// <summary>
         /// Initialize runs first so that reachability and Resources.Culture are set before
         /// WelcomeStartPage is built. resumeSession is async void, so the constructor returns
         /// before the sign-in attempt ends and the welcome page stays up until it succeeds.
@@ -43,7 +93,9 @@
         {
             Initialize();
             StartRegistrationFlow();
-            resumeSession();
+            // Read after the virtual call, so a page set by an override is the one remembered.
+            _resumePage = MainPage;
+            resumeSession(false);
         }
 
         /// <summary>
@@ -132,6 +184,12 @@
         /// Lets a remembered account sign in without a network; it works offline until the network returns.
         /// </summary>
         public virtual bool AllowOffline => false;
+
+        /// <summary>
+        /// Repeats a resumed sign-in that failed without full internet access when the network gets
+        /// better. Override with false to try only once, at the start.
+        /// </summary>
+        public virtual bool ResumeSessionOnReconnect => true;
 
         public virtual bool IgnoreGlobalVersionCheck => false;
 
@@ -161,7 +219,8 @@
 
         public virtual void StartRegistrationFlow()
         {
-            // Replaces the whole MainPage, so any navigation stack that was open is dropped.
+            // Replaces the whole MainPage, so any navigation stack that was open is dropped. After
+            // the start this also ends the wait for a better network to resume the session.
             MainPage = new NavigationPage(new WelcomeStartPage());
         }
 
@@ -190,6 +249,9 @@
         {
             IsActive = true;
             openPendingMainPage();
+            // Connectivity events can be missed while the app is suspended, so the access is read
+            // again; a resumed sign-in that waits for the network goes on from here.
+            applyNetworkAccess(Connectivity.NetworkAccess);
             // Raised after any pending main page has been opened.
             OnResumeEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -272,26 +334,142 @@
             GotoMainPage();
         }
 
-        async void resumeSession()
-        {
+        /// <summary>
+        /// Makes one attempt with the remembered account. The constructor makes the first; isRetry
+        /// marks those that follow an improved network.
+        /// </summary>
+        async void resumeSession(bool isRetry)
+        {
+            _resumeState = SessionResumeState.Running;
+            _resumeAccess = _networkAccess;
+
+            var loginInfo = await LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
+            if (loginInfo != null && loginInfo.Success)
+            {
+                // If the page was replaced during a repeated attempt, the user has gone on by hand
+                // and is not pulled away from the current page.
+                var opensMainPage = !isRetry || isResumePageShown();
+                endSessionResume();
+                if (opensMainPage)
+                    Device.BeginInvokeOnMainThread(GotoMainPage);
+                return;
+            }
+
             // A null result, or one without Success, leaves the welcome page from
             // StartRegistrationFlow in place.
-            var loginInfo = await LoginHelper.TryLoginFromCurrentSessionOrSecureStorage();
-            if (loginInfo != null && loginInfo.Success)
-                Device.BeginInvokeOnMainThread(GotoMainPage);
-        }
-
-        /// <summary>
-        /// Only IsNetworkReachable is compared. Going from Local to Internet changes
-        /// IsConstrainedNetworkReachable but sends no NetworkReachableChanged message.
-        /// </summary>
+            if (!shouldWaitForBetterNetwork())
+            {
+                endSessionResume();
+                return;
+            }
+
+            _resumeState = SessionResumeState.WaitingForNetwork;
+            // The network may have improved while the attempt was running; that change was not acted
+            // on then, so it is looked at now.
+            retrySessionResume();
+        }
+
+        /// <summary>
+        /// Starts another attempt if one is waited for and the network is better than it was for the
+        /// last one. Does nothing otherwise, so it may be called on every network change.
+        /// </summary>
+        async void retrySessionResume()
+        {
+            if (_resumeState != SessionResumeState.WaitingForNetwork || !isNetworkBetterThanLastAttempt())
+                return;
+
+            if (!isResumePageShown())
+            {
+                endSessionResume();
+                return;
+            }
+
+            // Running from here on, so changes during the delay do not start a second attempt.
+            _resumeState = SessionResumeState.Running;
+            var failedAccess = _resumeAccess;
+            var improvedAccess = _networkAccess;
+            _resumeAccess = improvedAccess;
+            await Task.Delay(_resumeSettleDelay);
+
+            if (!isResumePageShown())
+            {
+                endSessionResume();
+                return;
+            }
+
+            if (_resumeAccess < improvedAccess)
+            {
+                // The network got worse during the delay. No attempt was made, so the level of the
+                // last real failure counts again; if access is already back, a new delay begins.
+                _resumeAccess = failedAccess;
+                _resumeState = SessionResumeState.WaitingForNetwork;
+                retrySessionResume();
+                return;
+            }
+
+            resumeSession(true);
+        }
+
+        /// <summary>
+        /// A failure with full internet access throughout is final: nothing is remembered or the
+        /// sign-in was refused, and repeating it would not help.
+        /// </summary>
+        bool shouldWaitForBetterNetwork()
+        {
+            return ResumeSessionOnReconnect && _resumeAccess != NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// NetworkAccess values rise from None over Local to Internet. None is excluded because it
+        /// ranks above Unknown.
+        /// </summary>
+        bool isNetworkBetterThanLastAttempt()
+        {
+            return _networkAccess != NetworkAccess.None && _networkAccess > _resumeAccess;
+        }
+
+        bool isResumePageShown()
+        {
+            return MainPage == _resumePage;
+        }
+
+        void endSessionResume()
+        {
+            _resumeState = SessionResumeState.Finished;
+            // The page is not needed any more and should not be kept alive from here.
+            _resumePage = null;
+        }
+
+        void onNetworkAccessApplied(NetworkAccess access)
+        {
+            // A drop during an attempt makes its failure a network failure, even if access is back
+            // before the attempt ends.
+            if (_resumeState == SessionResumeState.Running && access < _resumeAccess)
+                _resumeAccess = access;
+
+            retrySessionResume();
+        }
+
         static void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            applyNetworkAccess(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Only IsNetworkReachable is compared for the message. Going from Local to Internet changes
+        /// IsConstrainedNetworkReachable but sends no NetworkReachableChanged message; a waiting
+        /// session resume is told of every access value.
+        /// </summary>
+        static void applyNetworkAccess(NetworkAccess access)
+        {
             var wasReachable = IsNetworkReachable;
-            setReachability(e.NetworkAccess);
+            setReachability(access);
             var isReachable = IsNetworkReachable;
             if (isReachable != wasReachable)
                 Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(Current, "NetworkReachableChanged", isReachable));
+
+            // Posted to the main thread, where all the session resume fields are used.
+            Device.BeginInvokeOnMainThread(() => Current.onNetworkAccessApplied(access));
         }
 
         /// <summary>
@@ -300,6 +478,7 @@
         /// </summary>
         static void setReachability(NetworkAccess access)
         {
+            _networkAccess = access;
             IsNetworkReachable = access != NetworkAccess.None;
             IsConstrainedNetworkReachable = access == NetworkAccess.Internet;
         }
